When a page of product comments cannot be fetched, the caller gets no table, but the request object still carries the total it was sent in with. Anything that pages on that total then offers pages of comments that were never read. A call that returns no page should leave a total of zero. Calls that do return a page should keep today's rows and total.

The method answers through two channels: the returned table and asp.RecordCount. A failure reaches only one of them. If ExecProcedures throws, result is null, reading result[0] throws in turn, and the empty catch takes that. dtReturn stays null, and the line that would have written the total never runs. The caller holds a null table next to a number that came from its own earlier state. The same happens when the call succeeds but the DataSet has no table, because Tables[0] throws before the output value is looked at.

With RecordCount sent in as 37 and a failing call, the present lines return null and leave 37. Under the new lines the return is still null, but RecordCount is 0. With a table of 10 rows and a first output value of 12, both versions return the 10 rows and set 12. A caller that sends in 0 sees no difference on failure, so the fault only shows once a real total has been carried into the request, which is probably what happens from the second page on.

I could zero RecordCount before the call, but the present comment says the value is sent in, so the procedure may rely on it, and clearing it early could change what the procedure does. Zeroing it at the top of the reading block is no better: a page that arrives without a usable total keeps the sent-in number today, and I want that to stay, since for a later page it is a better guess than nothing. So the decision belongs right after the table is read, when it is known whether there is a page. I split the one try block in two there: no table means a zero total and an early return, and only a page that was read goes on to the total. Trouble with the total alone still costs the caller no rows.

The null check on the output value deserves care while I am there. A database NULL normally arrives as DBNull.Value, which passes the check against null, makes Convert.ToInt32 throw, and keeps the old total only because the catch swallows the exception. Testing for DBNull.Value gives the same result on purpose: 10 rows with a NULL total and 37 sent in still yield 10 rows and 37. The comment about the unchanged total on failure becomes false and has to be corrected as well.

Callers such as the one in the feedback tests take the returned DataTable directly, and neither the signature nor the null return changes. One thing to check elsewhere is whether any caller retries with the same request object after a failure, since it would now send in 0. Tests should pin down a failed call and a DataSet without tables, both starting from a nonzero total and ending at null and 0, then a page with a normal total, and a page whose total is DBNull and keeps the sent-in number.

@@ -44,7 +44,7 @@
             object[] result = null;
             // An exception from ExecProcedures is swallowed and leaves result null. The second
             // block then throws on result[0], its empty catch takes that, and the method returns
-            // null with asp.RecordCount unchanged.
+            // null with asp.RecordCount set to 0.
             try
             {
                 result = sqlconns.ExecProcedures(cmd);
@@ -57,10 +57,25 @@
             try
             {
                 dtReturn = ((DataSet)result[0]).Tables[0];
+            }
+            catch { }
+
+            if (dtReturn == null)
+            {
+                // No page was read, so the total that was sent in must not be left standing
+                // as if it belonged to this call.
+                asp.RecordCount = 0;
+                return null;
+            }
+
+            // The page itself is good from here on. A total that cannot be read does not cost
+            // the caller its rows.
+            try
+            {
                 ArrayList reValue = (ArrayList)result[1];
-                // asp.RecordCount is overwritten only when the first output value is non-null.
-                // Otherwise it keeps the value it was sent in with.
-                if (reValue[0] != null)
+                // asp.RecordCount is overwritten only when the first output value is neither
+                // null nor a database NULL. Otherwise it keeps the value it was sent in with.
+                if (reValue[0] != null && reValue[0] != DBNull.Value)
                     asp.RecordCount = Convert.ToInt32(reValue[0]);
             }
             catch { }
